The three save slots are handled by repeated code in UserSaveData. GetSaveSlot, CreateSaveSlot and DeleteSaveSlot each carry their own copy of the index range check and of the mapping from index to slot field. Loading and saving spell every slot key separately, and saving repeats the empty-slot test per slot. A slip in one copy could send a slot to the wrong place or lose it on load. Please state each of these rules once, as far as separate read and write access allows. The public slot fields, method signatures, exceptions, messages and saved format must stay exactly as they are.

The record keeps its slots in three public fields, saveSlot1 to saveSlot3, while the methods take an index from 0 to 2. Something has to translate between the two, and today that translation is written out in GetSaveSlot, in CreateSaveSlot and again in DeleteSaveSlot. Each of them opens with the same comparison, index < 0 || index > 2, and the same exception text, and then walks the same three-way chain. The copies agree at the moment, so this is not a bug fix; the point is that nothing keeps them in agreement.

The chains also contain code that cannot run. In GetSaveSlot the guard has already thrown for anything outside 0 to 2, so by the time the chain reaches its last test the index can only be 2. The return null after the chain is therefore unreachable. It is misleading too, because null is a meaningful answer here: it is what an empty slot returns. A reader could take that last line for a quiet fallback for bad indexes, which it is not.

The fields themselves have to stay. Holding the slots in an array would make the mapping trivial, but other code uses the fields by name: GameManager assigns saveSlot1 directly, and the tests read saveSlot1, saveSlot2 and saveSlot3. Turning them into properties over an array might keep simple reads and assignments compiling, but the load path passes the fields by ref to JSONHelper.GetObject, and a property cannot be passed that way. So I keep the fields and reduce the number of places that know about them.

Reading and writing are the two directions the mapping needs. GetSaveSlot is already the natural reader, so I keep it and give it a private counterpart, setSaveSlot, which stores a slot or null at an index. One function returning a reference to the field would cover both directions, but ref returns need a newer language version than a Unity project of this style can be assumed to have. Two short chains, one per direction, are a fair price for avoiding that dependency.

With those two in place, CreateSaveSlot becomes a plain statement of its rule: if the slot at that index is not null, throw, otherwise build a SaveSlot, store it and return it. The old doCreateSaveSlot helper existed to receive a field by ref so that the chain could choose which field to fill. Once setSaveSlot makes that choice, the ref helper has no job left, and the occupied-slot exception can sit directly in the public method it describes.

Order matters in that method. At present the index is checked first and occupancy second, and I want the same order. Calling GetSaveSlot for the occupancy test gives it naturally, since the range check is the first thing GetSaveSlot does. CreateSaveSlot(3) throws an ArgumentException saying "Save slot index must be between 0 and 2" today, because 3 > 2 makes the guard true. Afterwards the same type and text come from checkSaveSlotIndex before any slot is looked at. Only the stack trace gains a frame or two.

For a valid index, take CreateSaveSlot(1) on a fresh record. Today the chain selects saveSlot2, doCreateSaveSlot finds it null and fills it, and GetSaveSlot(1) returns that object. In the new form GetSaveSlot(1) returns null, setSaveSlot puts the new object in saveSlot2, and that same object is returned. A second CreateSaveSlot(1) then finds a non-null slot and throws "This save slot already exists" in both forms, leaving the first object in place. This matters to SaveDataManager, which asks for the current slot and also creates one through these methods.

DeleteSaveSlot reduces to setSaveSlot(index, null). Deleting an already empty slot stays harmless, since it only writes null over null. An index of -1 still throws, because setSaveSlot makes its own range check before choosing a field. That check is redundant when CreateSaveSlot calls it, but I prefer it there: the final branch of setSaveSlot is a bare else, and without the check a bad index would silently overwrite saveSlot3. The cost is two integer comparisons.

The serialization side has the same shape of repetition. The strings "saveSlot1", "saveSlot2" and "saveSlot3" each appear once where the record is loaded and once where it is written. If one side were mistyped, the compiler would say nothing and that slot would probably come back empty after a save and reload. Private constants used by both sides remove that possibility. Their values must be exactly the present strings, because existing saves depend on them. The "version" key is a separate single value and not part of the per-slot repetition, so I leave it alone.

ToDictionary also tests each slot for null and writes either its dictionary or null. I move that into a small function returning object, which is the value type the dictionary holds anyway, so it asks nothing extra of what SaveSlot.ToDictionary returns. The key must still be written for an empty slot, since loading relies on the null it finds there. With only saveSlot1 filled, both forms yield a dictionary under "saveSlot1" and null under the other two keys, in the same order.

On the loading side I change only the key arguments. A wrapper around JSONHelper.GetObject would shorten the three calls a little, but they already name a shared function and a shared converter, so it would mostly add another step to follow. The comment explaining how a null dictionary becomes a null slot stays true and stays where it is.

Tests should pin the index mapping from both ends: create at 0, 1 and 2 and check that the matching field, and only that one, is filled; then delete each and check that only that field becomes null. The indexes -1 and 3 should throw ArgumentException from all three public methods, and creating over an occupied slot should throw without replacing it. A round trip with only the middle slot filled would confirm that the keys still line up, and checking the literal key strings in the dictionary would protect existing saves from a later renaming of the constants' values.

@@ -17,6 +17,11 @@
 	public SaveSlot	saveSlot1;
 	public SaveSlot	saveSlot2;
 	public SaveSlot	saveSlot3;
+	
+	// Keys shared by loading and saving. Existing saves depend on these values.
+	private const string SaveSlot1Key = "saveSlot1";
+	private const string SaveSlot2Key = "saveSlot2";
+	private const string SaveSlot3Key = "saveSlot3";
 
 	public UserSaveData()
 	{
@@ -31,11 +36,11 @@
 		JSONHelper.GetInt32(ref userData.version, "version", dictionary);
 		
 		/// Complex types
-		JSONHelper.GetObject<SaveSlot>(ref userData.saveSlot1, "saveSlot1", SaveSlot.CreateFromDictionary, dictionary);
+		JSONHelper.GetObject<SaveSlot>(ref userData.saveSlot1, SaveSlot1Key, SaveSlot.CreateFromDictionary, dictionary);
 		// SaveSlot.CreateFromDictionary turns a null dictionary into a null slot, matching the
 		// null that ToDictionary writes for an empty slot.
-		JSONHelper.GetObject<SaveSlot>(ref userData.saveSlot2, "saveSlot2", SaveSlot.CreateFromDictionary, dictionary);
-		JSONHelper.GetObject<SaveSlot>(ref userData.saveSlot3, "saveSlot3", SaveSlot.CreateFromDictionary, dictionary);
+		JSONHelper.GetObject<SaveSlot>(ref userData.saveSlot2, SaveSlot2Key, SaveSlot.CreateFromDictionary, dictionary);
+		JSONHelper.GetObject<SaveSlot>(ref userData.saveSlot3, SaveSlot3Key, SaveSlot.CreateFromDictionary, dictionary);
 		
 		return userData;
 	}
@@ -49,9 +54,9 @@
 			{ "version", version },
 			
 			// Complex types
-			{ "saveSlot1", ((saveSlot1 != null) ? saveSlot1.ToDictionary() : null) },
-			{ "saveSlot2", ((saveSlot2 != null) ? saveSlot2.ToDictionary() : null) },
-			{ "saveSlot3", ((saveSlot3 != null) ? saveSlot3.ToDictionary() : null) },
+			{ SaveSlot1Key, serializeSaveSlot(saveSlot1) },
+			{ SaveSlot2Key, serializeSaveSlot(saveSlot2) },
+			{ SaveSlot3Key, serializeSaveSlot(saveSlot3) },
 		};
 		
 		return dictionary;
@@ -62,17 +67,14 @@
 	/// </summary>
 	public SaveSlot GetSaveSlot(int index)
 	{
-		if (index < 0 || index > 2)
-			throw new System.ArgumentException("Save slot index must be between 0 and 2");
+		checkSaveSlotIndex(index);
 		
 		if (index == 0)
 			return saveSlot1;
 		else if (index == 1)
 			return saveSlot2;
-		else if (index == 2)
+		else
 			return saveSlot3;
-		
-		return null;
 	}
 	
 	/// <summary>
@@ -81,41 +83,43 @@
 	/// </summary>
 	public SaveSlot CreateSaveSlot(int index)
 	{
-		if (index < 0 || index > 2)
-			throw new System.ArgumentException("Save slot index must be between 0 and 2");
+		if (GetSaveSlot(index) != null)
+			throw new System.ArgumentException("This save slot already exists");
 		
-		if (index == 0)
-			doCreateSaveSlot( ref saveSlot1 );
-		else if (index == 1)
-			doCreateSaveSlot( ref saveSlot2 );
-		else if (index == 2)
-			doCreateSaveSlot( ref saveSlot3 );
-		
-		return GetSaveSlot(index);
+		SaveSlot saveSlot = new SaveSlot();
+		setSaveSlot(index, saveSlot);
+		return saveSlot;
 	}
 	
 	public void DeleteSaveSlot(int index)
 	{
-		if (index < 0 || index > 2)
-			throw new System.ArgumentException("Save slot index must be between 0 and 2");
-		
-		if (index == 0)
-			saveSlot1 = null;
-		else if (index == 1)
-			saveSlot2 = null;
-		else if (index == 2)
-			saveSlot3 = null;
+		setSaveSlot(index, null);
 	}
 	
 	/// <summary>
-	/// Takes the field by ref so the new SaveSlot is stored directly into whichever slot field the
-	/// caller named.
+	/// Write counterpart of GetSaveSlot. Storing null empties the slot.
 	/// </summary>
-	private void doCreateSaveSlot( ref SaveSlot saveSlot )
+	private void setSaveSlot(int index, SaveSlot saveSlot)
 	{
-		if (saveSlot != null)
-			throw new System.ArgumentException("This save slot already exists");
+		checkSaveSlotIndex(index);
 		
-		saveSlot = new SaveSlot();
+		if (index == 0)
+			saveSlot1 = saveSlot;
+		else if (index == 1)
+			saveSlot2 = saveSlot;
+		else
+			saveSlot3 = saveSlot;
+	}
+	
+	private static void checkSaveSlotIndex(int index)
+	{
+		if (index < 0 || index > 2)
+			throw new System.ArgumentException("Save slot index must be between 0 and 2");
+	}
+	
+	/// An empty slot is written as null
+	private static object serializeSaveSlot(SaveSlot saveSlot)
+	{
+		return (saveSlot != null) ? saveSlot.ToDictionary() : null;
 	}
 }
